When surfaces are turned into surface processors during gbXML import, any surface with unusable geometry disappears without a trace. Callers need a way to find out the IDs of those surfaces, so an incomplete model can be explained. Callers that don't ask must get the same results as today.

Create returns null when a surface has no PlanarGeometry or its loop cannot be converted to integer points, and CreateSurfaceProcessors passes the results through OfType, which silently removes the nulls. By then the null has no link to the surface it came from, so nothing downstream can name what was lost. That matters because code elsewhere works out a space's heights from a list of surface processors, so a missing wall can probably shift a result with no hint why.

The surface and its processor have to stay together until the null check. I pair them in the Select and loop over the pairs, adding the ID to a collection the caller may supply. Widening the returned tuple would break every caller that deconstructs it into two parts, whereas an optional last parameter leaves ordinary calls compiling. I could record IDs inside the lazy query, but then the side effect would depend on how often the query is walked. A filled list makes it happen once per surface. Keeping Select also means a null sequence still fails with the same argument exception.

Take surfaces W1, W2 and W3, where W2 has no planar geometry. Today the query yields processors for W1 and W3, and W2 is gone. With the new lines the same two processors go on to classification in the same order, and a supplied empty list ends up holding W2. If all three are usable, that list stays empty. With no collection given, the null-conditional call does nothing.

Only a null from Create counts as unusable. Surfaces that classification leaves out on purpose are not reported, since their geometry is fine. IDs are appended, so anything already in the collection stays, and a surface without an ID adds a null entry. The comment in Create that credits OfType with the filtering has to change too. A test should pin down the reported IDs and their order, and that both returned lists match with and without the collection.

@@ -46,11 +46,25 @@
 
         #region Static Methods
 
-        public static (List<SurfaceProcessor> SurfaceProcessors, List<RoofProcessor> RoofProcessors) CreateSurfaceProcessors(IEnumerable<Surface> surfaces)
-        {
-            // The query is lazy, so Create runs while ClassifySurfaceProcessors walks it once. The
-            // returned lists hold those same instances, including any whose normals were flipped.
-            var surfaceProcessors = surfaces.Select(Create).OfType<SurfaceProcessor>();
+        /// <summary>
+        /// Surfaces whose geometry or normal cannot be derived are left out of both lists. Their IDs
+        /// are added to unusableSurfaceIDs, in input order, when a collection is given.
+        /// </summary>
+        public static (List<SurfaceProcessor> SurfaceProcessors, List<RoofProcessor> RoofProcessors) CreateSurfaceProcessors(IEnumerable<Surface> surfaces, ICollection<string> unusableSurfaceIDs = null)
+        {
+            // Create runs once per surface. The returned lists hold those same instances, including
+            // any whose normals were flipped.
+            var surfaceProcessors = new List<SurfaceProcessor>();
+            foreach (var (surface, surfaceProcessor) in surfaces.Select(s => (s, Create(s))))
+            {
+                if (surfaceProcessor == null)
+                {
+                    unusableSurfaceIDs?.Add(surface.ID);
+                    continue;
+                }
+
+                surfaceProcessors.Add(surfaceProcessor);
+            }
 
             var (roofFragments, surfaceProcessorToUse) = ClassifySurfaceProcessors(surfaceProcessors);            
 
@@ -69,7 +83,7 @@
         private static SurfaceProcessor Create(Surface surface)
         {
             // Surfaces without planar geometry, or with loops that cannot be converted to integer
-            // points, yield null, which OfType filters out.
+            // points, yield null, which CreateSurfaceProcessors leaves out and can report by ID.
             if (surface.PlanarGeometry == null || !GeometryOperations.IsConvertibleToIntegerPoints(surface.PlanarGeometry.PolyLoop))
             {
                 return null;
